When one bad keyword contains another, stripping a good keyword can leave a fragment behind, and which fragment remains depends on the order the bad keywords arrive in. Longer bad keywords should take precedence, and the same keywords should always give the same result.

For each good keyword, the inner loop runs over `badKeywords` and calls `Replace` with each non-empty entry. `badKeywords` is a `HashSet<string>`, which promises no enumeration order; in practice the order probably follows insertion, and so the order of the fields and of their keywords. Each `Replace` works on what the previous one left, so the order decides the outcome. The most damaging case is a short bad string that is part of a longer one: removing the short one first destroys the text that the longer one should match.

Take the good keyword "foobar" with the bad keywords "foo" and "foobar". If "foo" comes first today, "foobar" becomes "bar", the second removal finds nothing, and "bar" is returned as a keyword. If "foobar" comes first, nothing is left. Sorting the bad keywords by descending length always tries "foobar" first, so the stray "bar" never appears. Length alone does not settle overlaps between strings of equal length: "abc" with bad "ab" and "bc" gives "c" or "a" today. An ordinal tie-break puts "ab" first, so the result is always "c".

I considered repeating the removals until nothing changes, but that does not help with "bar", which contains neither bad string. It would also remove text that only comes together after an earlier removal. With one pass, "abc" with bad "b" and "ac" now always gives "ac", because "ac" is tried first and does not match. Today the same input gives nothing if "b" happens to come first, so a caller can notice this difference, and the comment should state it.

The sorted list can be built once, before the loop over good keywords, and the filter for empty strings belongs there too, since `Replace` throws on an empty `oldValue`. The existing tests combine one good field with one bad field and should keep their results. New tests should supply "foo" and "foobar" in both orders and expect nothing from "foobar", and do the same for "ab" and "bc" with "abc", expecting "c".

@@ -52,16 +52,25 @@
 
             var result = new HashSet<string>();
 
+            // Longer bad strings come first, so that a short one cannot break up a longer one that
+            // contains it: with bad {"foo","foobar"}, "foobar" leaves nothing instead of "bar".
+            // Equal lengths are ordered ordinally, which keeps the outcome independent of the set's
+            // enumeration order. Empty bad strings are skipped because string.Replace throws on an
+            // empty oldValue.
+            var orderedBadKeywords = badKeywords
+                .Where(s => !string.IsNullOrEmpty(s))
+                .OrderByDescending(s => s.Length)
+                .ThenBy(s => s, StringComparer.Ordinal)
+                .ToList();
+
             // Every bad string is removed from each good keyword in turn. With good "foobar" and bad
             // {"foo","bar"}, nothing is left; with no bad keywords, the good ones are returned.
             foreach (var item in goodKeywords.Where(s => !string.IsNullOrEmpty(s)))
             {
                 var stripped = item;
-                // Empty bad strings are skipped because string.Replace throws on an empty
-                // oldValue. Removal follows the set's enumeration order, and that order can change
-                // the outcome: with "b" removed first, "abc" becomes "ac", which "ac" then
-                // removes; with "ac" first, the result stays "ac".
-                foreach (var remove in badKeywords.Where(s => !string.IsNullOrEmpty(s)))
+                // Each bad string gets a single pass: with bad {"b","ac"}, "ac" is tried first and
+                // does not match "abc", so removing "b" afterwards leaves "ac".
+                foreach (var remove in orderedBadKeywords)
                 {
                     stripped = stripped.Replace(remove, string.Empty);
                 }
